When a ticket statement response omits totalPages, or sends it as null, the DTO reports 0 pages even if totalResults and pageSize show that there are several. Code that pages through the statement would then take it for empty. In that case, the page count should follow from those two counters, both when read and when the object is serialized. A totalPages that the server does send must be kept exactly, including 0.

Today _totalPages is a plain auto-property of type int, so when the JSON has no totalPages key it keeps the default value 0. An explicit null ends the same way, because the attribute carries NullValueHandling.Ignore and Json.NET then skips the setter. The comment above the counters admits this: omitted counters read as 0, and nothing computes the page count. The trouble is that 0 is also a legitimate answer for an empty statement, so a reader of the property cannot tell "no pages" from "not stated".

The missing fact can be recovered, because totalResults and pageSize together determine the number of pages. Take a body with totalResults 25 and pageSize 10 but no totalPages. Under the present lines _totalPages is 0, while with the derivation it is (25 - 1) / 10 + 1, which is 3. If the same body states totalPages 4, both versions return 4, since I do not want to second-guess a server that may count pages by its own rules.

To respect that priority I need to know whether a value was assigned, and an int alone cannot say so. I therefore keep the assigned value in a private int? field and let the getter fall back to the calculation only when that field is null. Treating a stored 0 as "missing" would be shorter, but it would override a server that really sends 0. Changing the property itself to int? would expose the difference to callers, but it would break any code that assigns it to an int. With the private field, the public type, the setter and the JSON name all stay as they are.

The calculation belongs in the getter and not in the setters of the other counters. JSON keys can arrive in any order, and a getter reads _totalResults and _pageSize only once somebody asks, normally after the whole object is populated. If either counter is zero or negative, the result is 0, which avoids a division by zero when pageSize is also omitted. I use (total - 1) / size + 1 instead of the familiar (total + size - 1) / size, because the latter can overflow int for large inputs, and integer arithmetic also spares a detour through double.

One side effect is visible: serializing an object whose totalPages was never set writes the derived count where it writes 0 today. I accept that, since the written number then agrees with the other two counters. The private field should stay out of the JSON, because Json.NET skips non-public members by default. TicketRestService uses this class as the type argument of AsyncRestClient, and that keeps compiling because no constructor or public signature changes. The comment on the counters has to be corrected too, as its claim about totalPages becomes false.

Tests should deserialize the 25 and 10 body without totalPages and with a null one, expecting 3 both times, and should repeat the first case with totalPages placed first and stated as 4. They should also pin an exact multiple, where 20 results at 10 per page give 2, a stated 0 that stays 0, and a missing pageSize that gives 0 without an exception.

@@ -10,6 +10,11 @@
 {
     public partial class ExtratoTicketResponseDTO
     {
+        /// <summary>
+        /// The totalPages value that was assigned, or null while none has been.
+        /// </summary>
+        private int? _statedTotalPages;
+
         /// <summary>
         /// A null or absent values key leaves this null, while an empty JSON array yields an empty
         /// collection instead.
@@ -36,9 +41,10 @@
         [JsonProperty(PropertyName = "info", NullValueHandling = NullValueHandling.Ignore)]
         public bool _info { get; set; }
         /// <summary>
-        /// The paging counters are ints, so any that the JSON omits read as 0. For example,
-        /// totalResults 25 and pageSize 10 arrive as sent, and totalPages holds only what the JSON
-        /// states, because nothing here computes it.
+        /// The paging counters are ints, so totalResults, pageSize and pageIndex read as 0 when the
+        /// JSON omits them. totalPages holds what the JSON states, and is derived from totalResults
+        /// and pageSize when the JSON omits it. For example, totalResults 25 and pageSize 10 without
+        /// totalPages give 3 pages.
         /// </summary>
         [JsonProperty(PropertyName = "totalResults", NullValueHandling = NullValueHandling.Ignore)]
         public int _totalResults { get; set; }
@@ -47,6 +53,23 @@
         [JsonProperty(PropertyName = "pageIndex", NullValueHandling = NullValueHandling.Ignore)]
         public int _pageIndex { get; set; }
         [JsonProperty(PropertyName = "totalPages", NullValueHandling = NullValueHandling.Ignore)]
-        public int _totalPages { get; set; }
+        public int _totalPages
+        {
+            get { return _statedTotalPages ?? CountPages(); }
+            set { _statedTotalPages = value; }
+        }
+
+        /// <summary>
+        /// Pages needed for totalResults entries, the last one possibly partial. Gives 0 when either
+        /// counter is missing or not positive.
+        /// </summary>
+        private int CountPages()
+        {
+            if (_totalResults <= 0 || _pageSize <= 0)
+            {
+                return 0;
+            }
+            return (_totalResults - 1) / _pageSize + 1;
+        }
     }
 }
